Handlers of the closing event can stop a close only by setting the English `Close` property. The Russian names, `Закрыть` and `НажатаКнопкаОк`, can be read but not assigned, so a macro written in Russian must switch to English at exactly the point where it matters. Stopping a close also reads backwards, because a handler that has found a problem must negate it before assigning it. Handlers should be able to change the closing flags in either language, and to say directly, in both, that the dialog must stay open. Existing handlers and the default of closing must not change.

`ClosingEventArgs` starts with `Close` set to true in its constructor, and a handler stops the close by setting it to false. `Close` and `OkButtonClicked` both have public setters. Their Russian aliases, `Закрыть` and `НажатаКнопкаОк`, have only a getter that returns the English property. The constructor comment says so outright: handlers can change these flags only through the English properties. For arguments whose purpose is to be written to by a handler, that makes the Russian half of the class incomplete.

In practice, a handler that runs `args.Закрыть = false` does not compile, because the property has no setter. The author has to know that `Close` is the same flag under another name and use that instead. Under the new lines the same statement sets `Close` to false, and reading either name afterwards gives false. The alias gets no storage of its own. It forwards both ways, so the two names cannot drift apart.

I give `НажатаКнопкаОк` a setter as well. There is a case for leaving it read-only, since it mostly tells a handler how the dialog is being closed. But `OkButtonClicked` is already publicly settable, so a read-only alias protects nothing; it only makes the permission depend on the language of the macro. One rule for every alias on this class is easier to remember and to document than an exception. I leave the field event aliases read-only, as the header comment describes them, because they report a name and values and are not a way for a handler to answer.

The second awkwardness is the direction of the flag. A handler usually works out whether something is wrong, and with only `Close` it has to write `args.Close = !hasErrors`. Forgetting the negation gives the exact opposite behaviour and still compiles. I add `KeepOpen`, with the alias `ОставитьОткрытым`, as the opposite of `Close`. With `hasErrors` true, `args.KeepOpen = hasErrors` leaves `Close` false; with `hasErrors` false, it leaves `Close` true, which is the value the constructor sets.

I considered naming it `Cancel`, after the familiar pattern in the .NET event arguments, but next to `OkButtonClicked` that could be taken for a Cancel button having been pressed. I also considered a method that only ever clears `Close`. A property suits this class better, since everything on it is already a property carrying an `Info` attribute, and it can be read back as well as set. Computing it from `Close` also matters because the class is marked `[Serializable]`: no new field is added, so the serialized fields stay as they are.

The callers keep working. `InputDialog` copies `args.Close` into a local, passes that by reference to `ClosingCore` together with `args.OkButtonClicked`, and writes the result back to `args.Close`. A handler that has set `KeepOpen` to true beforehand makes that local start as false, and whatever is written back is then reflected by `KeepOpen` too. Nothing in that exchange needs to know about the new names.

One edge remains as it is today: with several handlers, the last assignment wins. If one sets `KeepOpen` to true and a later one sets `Close` to true, the dialog closes, just as it does now when a later handler sets `Close` back to true. Making a refusal permanent would change the meaning of `Close` for existing handlers, so I only state the rule in the constructor comment. The header comment also needs correcting, since it calls every alias read-only. Whatever reads the `Info` attributes will probably start listing the two new properties, which is what I want, but it still has to be checked.

A test should pin the defaults on a fresh instance: `Close` and `Закрыть` true, `KeepOpen` and `ОставитьОткрытым` false. It should then assign through each of the four names in turn and check that the other three follow, in both directions. A separate case should set `НажатаКнопкаОк` and read `OkButtonClicked`, and confirm that `Close` is untouched.

@@ -1,8 +1,9 @@
 /*
  * Event argument types for macro events: one carries a field name, a subclass adds the field's old
  * and new values, and another lets handlers stop a close. Each English property has an Info
- * attribute. Each also has a read-only Russian-named alias that returns the same value and whose
- * Info Key names the English property.
+ * attribute. Each also has a Russian-named alias that returns the same value and whose Info Key
+ * names the English property. The field aliases are read-only, like the values they show. The
+ * aliases on the closing arguments can also be set, and setting one sets the English property.
  */
 using System;
 
@@ -58,23 +59,49 @@
     {
         public ClosingEventArgs()
         {
-            // Closing goes ahead unless a handler sets Close to false. The Russian aliases have no
-            // setters, so handlers can change these flags only through the English properties.
+            // Closing goes ahead unless a handler sets Close to false or KeepOpen to true. The two
+            // are opposite views of one flag, so the last assignment wins whichever name it uses.
+            // The Russian aliases have setters that forward to the English properties, so handlers
+            // can change these flags in either language.
             Close = true;
         }
 
         [Info(Language.EN)]
         public bool Close { get; set; }
 
+        // The opposite of Close, for handlers that work out a reason to stop the close. It has no
+        // storage of its own, so the two can never disagree.
+        [Info(Language.EN, "Keep Open")]
+        public bool KeepOpen
+        {
+            get { return !Close; }
+            set { Close = !value; }
+        }
+
         [Info(Language.EN)]
         public bool OkButtonClicked { get; set; }
 
         // russian alias:
         [Info(Language.RU, Key = "Close")]
-        public bool Закрыть { get { return Close; } }
+        public bool Закрыть
+        {
+            get { return Close; }
+            set { Close = value; }
+        }
+
+        [Info(Language.RU, "Оставить открытым", Key = "KeepOpen")]
+        public bool ОставитьОткрытым
+        {
+            get { return KeepOpen; }
+            set { KeepOpen = value; }
+        }
 
         [Info(Language.RU, Key = "OkButtonClicked")]
-        public bool НажатаКнопкаОк { get { return OkButtonClicked; } }
+        public bool НажатаКнопкаОк
+        {
+            get { return OkButtonClicked; }
+            set { OkButtonClicked = value; }
+        }
     }
 
     #endregion
